When a guardian entry in the summon list is already on screen and is given new stone counts for the same item, its count label jumps straight to the new figures. Spending or gaining stones is easy to miss, because "12 / 10" simply becomes "2 / 10".

The label should instead count briefly from the figures on show to the new ones, including the tinted all-round share. An entry given a different item, or drawn as it comes into view, should show its figures immediately. No entry may be left on a half-way number. Everything else on the entry should keep switching at once.

Init already supports being called on a box that is drawn and on show: it notes the earlier draw in wasSetting, stores the new data, and calls SoulStoneInfoSetting straight away if m_UI is active. That draw writes m_lblStoneCnt.text once, from m_nCnt and the item's SoulNeedCnt. Nothing remembers what the label said before, so the old figure is simply replaced.

With a need of 10, suppose the box shows 12 own stones and Init then arrives with 2. The present lines go from "12 / 10" to "2 / 10" in one step. With 7 own and 5 all-round stones the label reads "7[CEF279]+3[-] / 10"; if a summon uses up the 7 and 3 of the all-round ones, the next Init turns that into "0 / 10", and the tinted part vanishes too. The player gets the result but no sign of the spending.

What I want is a short roll of the label from the old figures to the new. The first question is what exactly to interpolate. Rolling m_nCnt and recomputing the all-round share at every step is tempting, but the share depends on whether the box is summonable, so a tinted part could appear or disappear half-way through with no meaning behind it. It is cleaner to treat the label as two displayed numbers, the own count and the filled share, and move each towards its target.

That makes the share worth keeping as a value of its own. Today idx is computed beside the text and only matters when isSpawmCheck holds and idx is above zero. I store the same thing as m_nFillCnt, zero in every other case, and let ShowStoneCount pick the format by whether the share is positive. For final figures this gives the same strings as now: 7 own with a share of 3 still reads "7[CEF279]+3[-] / 10", and 12 own against 10 still reads "12 / 10".

Next, when may a roll happen? Only when the box keeps representing the same thing. If it is handed another item, counting from one guardian's stones to another's would be nonsense. So Init compares the stored item's Id with the incoming one, and it has to do so before the new data overwrites m_ItemInfo. Testing wasSetting first also means the stored item is only read on a box that has been drawn.

I prefer the Id to m_ItemEID for that comparison. The eid belongs to the held item entry, and it probably changes or goes empty once the stack is used up, which is just the moment the roll is meant for. The Id comes from the item data, and the summon code already uses it to build its item count, so it identifies the kind of stone.

Drawing on becoming visible is different. There the player has not been looking at the previous number, and a list being scrolled with its labels counting would be noise. OnBecameVisible therefore asks for a draw without a roll. SoulStoneInfoSetting takes that choice as a parameter; it is private, so no other class is affected by the new signature.

For the timing I use a coroutine rather than an Update method. A list holds many boxes, and nearly all of them are idle nearly all the time, so a per-frame call on each would be waste. Drawing already relies on coroutines, since the icon is loaded through one. I measure with Time.realtimeSinceStartup so the roll still ends if the game's time scale is zero while a menu is open, and I set the length at 0.6 seconds, long enough to notice without holding anyone up.

Under the new lines the 12 to 2 case starts at "12 / 10", reads "7 / 10" half-way, and ends at "2 / 10". The 7 plus 3 case at a quarter of the time has 5.25 and 2.25, which round to "5[CEF279]+2[-] / 10", and it finishes on "0 / 10". The last write always uses m_nCnt and m_nFillCnt directly, so rounding cannot leave the label off by one.

Interruptions need care. If a second Init for the same item lands during a roll, the old coroutine has to stop, and the new one should begin at the number currently on the label, not at the previous target. Keeping m_nShownCnt and m_nShownFillCnt up to date on every write gives exactly that. If the second Init carries a different item, the roll is stopped and the new figures are written directly.

Leaving view is the next case. OnBecameInvisible only switches m_UI off, which does not stop a coroutine running on the box itself. The roll would carry on unseen, and a quick return could catch it part-way, because IsSetting is still true and the draw returns early. Finishing the roll before hiding the child means the label already holds the true figures when the box comes back.

Switching the whole object off is harsher: Unity drops the coroutine and never resumes it, so the label would stay on a half-way number. OnEnable settles this by completing any roll still marked as running, and it does nothing on a fresh box because the flag starts false. Starting a coroutine on an inactive object is also an error in Unity, so the draw checks activeInHierarchy and writes the figures directly when the box is off.

Only the label takes time. The icon load is requested with the new state before the label is touched, and m_nCnt, which other classes read from the box, holds the new value as soon as Init stores it. The summon check compares m_nCnt and m_nAllRoundStoneCnt with the need, so a tap in the middle of a roll is judged on real counts and not on displayed ones.

A test should pin down that a shown box given the same item passes from "12 / 10" to "2 / 10" through values in between and ends exactly there. It should also cover a different item writing its text at once, unchanged counts starting no roll, a second Init continuing from the displayed number, and a box hidden or deactivated mid-roll coming back with the final figures. Whether the list re-initialises its existing boxes after a summon or builds new ones still has to be checked, since a freshly built box has no earlier figures to count from.

@@ -3,8 +3,10 @@
  * and passes clicks to GuardianSummonUI. Init stores the item data and caps all-round stones at
  * the item's UseAllRoundStoneMaxCount. Drawing happens in SoulStoneInfoSetting, which runs at most
  * once per Init and is triggered when the box becomes visible. Leaving view hides the UI child,
- * and calling Init on a box already drawn and shown redraws it at once.
+ * and calling Init on a box already drawn and shown redraws it at once. If that Init carries the
+ * same item, the count label rolls from the figures on show to the new ones.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SummonGuardianBox : MonoBehaviour
@@ -27,6 +29,18 @@
     bool IsSettingPrefab = false;
     bool IsSetting = false;
 
+    // Length of the count label's roll, in real seconds.
+    const float COUNT_ROLL_TIME = 0.6f;
+
+    // Shortfall filled by all-round stones, 0 when none are needed or they are not enough.
+    int m_nFillCnt;
+
+    // The figures on the count label right now. During a roll they are still on their way to
+    // m_nCnt and m_nFillCnt.
+    int m_nShownCnt;
+    int m_nShownFillCnt;
+    bool m_isRolling = false;
+
     public int m_nAllRoundStoneCnt
     {
         get;
@@ -59,6 +73,8 @@
         // wasSetting records whether the box had been drawn before.
         BoxObejctSetActive(false);
         bool wasSetting = IsSetting;
+        // Compared here because m_ItemInfo is overwritten below.
+        bool isSameItem = wasSetting && m_ItemInfo.Id == ItemAttribute.Id;
         IsSetting = false;
 
         m_ItemEID = ItemCid;
@@ -74,10 +90,11 @@
         }
 
         if (wasSetting && m_UI.activeSelf)
-            SoulStoneInfoSetting();
-    }
-
-    private void SoulStoneInfoSetting()
+            SoulStoneInfoSetting(isSameItem);
+    }
+
+    // isRoll lets the count label roll from the figures on show instead of jumping to the new ones.
+    private void SoulStoneInfoSetting(bool isRoll)
     {
         if (IsSetting)
             return;
@@ -106,21 +123,86 @@
         BundleManager.instance.StartCoroutine(BundleManager.BundleTextureLoad(m_GuardianSoulStone, m_ItemInfo.IconIndex, isSpawmCheck ? StagePropertie.AlphaTest : StagePropertie.GrayWithAlpha));
         m_lblName.text = GetLoc.Get(m_ItemInfo.Name);
 
-        // idx is the shortfall filled by all-round stones. Example: need 10, own 7, all-round 5
-        // shows "7[CEF279]+3[-] / 10", where the bracket codes tint the +3. When own stones alone
-        // meet the need, only own / need is shown.
+        // Example: need 10, own 7, all-round 5 fills 3. When own stones alone meet the need, or
+        // both together do not, nothing is filled.
         int idx = m_ItemInfo.SoulNeedCnt - m_nCnt;
-        if (isSpawmCheck && idx > 0)
-        {
-            m_lblStoneCnt.text = string.Format("{0}[CEF279]+{1}[-] / {2}", m_nCnt, idx, m_ItemInfo.SoulNeedCnt);
+        m_nFillCnt = (isSpawmCheck && idx > 0) ? idx : 0;
+
+        // A roll still running is cut off where it stands, and a new one goes on from there.
+        StopStoneCountRoll();
+
+        // A coroutine cannot start on an inactive object, so such a box gets its figures directly.
+        bool isChanged = m_nShownCnt != m_nCnt || m_nShownFillCnt != m_nFillCnt;
+        if (isRoll && isChanged && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("RollStoneCount");
         }
         else
         {
-            m_lblStoneCnt.text = string.Format("{0} / {1}", m_nCnt, m_ItemInfo.SoulNeedCnt);
-        }
+            ShowStoneCount(m_nCnt, m_nFillCnt);
+        }
+
         // Drag scrolling follows the IsScroll flag passed to Init.
         var dragcamera = GetComponent<UIDragCamera>();
         dragcamera.enabled = m_isScroll;
+    }
+
+    // Example: need 10, own 7, filled 3 shows "7[CEF279]+3[-] / 10", where the bracket codes tint
+    // the +3. With nothing filled, only own / need is shown.
+    void ShowStoneCount(int nCnt, int nFillCnt)
+    {
+        m_nShownCnt = nCnt;
+        m_nShownFillCnt = nFillCnt;
+
+        if (nFillCnt > 0)
+        {
+            m_lblStoneCnt.text = string.Format("{0}[CEF279]+{1}[-] / {2}", nCnt, nFillCnt, m_ItemInfo.SoulNeedCnt);
+        }
+        else
+        {
+            m_lblStoneCnt.text = string.Format("{0} / {1}", nCnt, m_ItemInfo.SoulNeedCnt);
+        }
+    }
+
+    IEnumerator RollStoneCount()
+    {
+        m_isRolling = true;
+
+        int nFromCnt = m_nShownCnt;
+        int nFromFillCnt = m_nShownFillCnt;
+        // Real time, so that the roll also ends while the time scale is 0.
+        float fStartTime = Time.realtimeSinceStartup;
+        float fRate = 0f;
+
+        while (fRate < 1f)
+        {
+            ShowStoneCount(Mathf.RoundToInt(Mathf.Lerp(nFromCnt, m_nCnt, fRate)),
+                Mathf.RoundToInt(Mathf.Lerp(nFromFillCnt, m_nFillCnt, fRate)));
+            yield return null;
+            fRate = (Time.realtimeSinceStartup - fStartTime) / COUNT_ROLL_TIME;
+        }
+
+        ShowStoneCount(m_nCnt, m_nFillCnt);
+        m_isRolling = false;
+    }
+
+    void StopStoneCountRoll()
+    {
+        if (!m_isRolling)
+            return;
+
+        StopCoroutine("RollStoneCount");
+        m_isRolling = false;
+    }
+
+    // Ends a running roll on its final figures.
+    void FinishStoneCountRoll()
+    {
+        if (!m_isRolling)
+            return;
+
+        StopStoneCountRoll();
+        ShowStoneCount(m_nCnt, m_nFillCnt);
     }
 
     void BoxObejctSetActive(bool b)
@@ -138,13 +220,20 @@
 
     void OnBecameInvisible()
     {
+        FinishStoneCountRoll();
         m_UI.SetActive(false);
     }
 
     void OnBecameVisible()
     {
         m_UI.SetActive(true);
-        SoulStoneInfoSetting();
+        SoulStoneInfoSetting(false);
+    }
+
+    // Deactivating the box kills its coroutine, which would leave the label on a half-way figure.
+    void OnEnable()
+    {
+        FinishStoneCountRoll();
     }
 
 }
